A Rectangle can be saved to XML with WriteRectElement, but nothing turns that element back into a Rectangle, so callers must pick out the attributes themselves. A Size cannot be saved or loaded at all, although a Point can be read back. Both types should round-trip like Point does, with reads rejecting an element of a different name. Existing elements must keep their present form.

WriteRectElement puts four integers on one element, as the attributes x, y, width and height, and then the trail ends: there is no matching read. The closest existing one is ReadPointElement, which takes x and y, advances the reader and returns a Point. Size is worse off, with no support in either direction. The need is real enough on the window side, where a chart window already restores a data window location through ReadPointElement; remembering its extent as well would today mean two separate integers or hand-written attribute code.

An example shows the gap. A Rectangle of (10, 20, 300, 200) is written with x="10", y="20", width="300" and height="200". The only read that fits those attributes today is the point one, which gives Point (10, 20) and silently drops the 300 by 200. With the new read the caller gets Rectangle (10, 20, 300, 200) back. A Size of (640, 480) has no element form now; it becomes an element with width="640" and height="480", and reading it returns the same Size.

I want the rectangle read to accept exactly what the writer already produces, so the attribute names are settled and the writer stays as it is. For Size I reuse width and height, which keeps one vocabulary across the geometry elements. I could instead nest a point element and a size element inside a rectangle block, but that would change the form of rectangles that may already be saved, for no gain. Building on ReadIntAttribute and WriteIntAttribute also keeps number formatting the same as for points.

Sharing attribute names has a consequence: a rectangle element holds everything a size read looks for, so reading the wrong element would succeed with plausible numbers. Both new reads therefore check that the reader's current name equals the requested one, in addition to requiring an empty element. I leave ReadPointElement alone, since a stricter check there could refuse data that loads today. Negative coordinates are ordinary integers and need no special handling; I also do not reject negative or zero extents, because the rectangle writer passes them through and a read should return what was written. A missing attribute probably fails inside the integer parsing, just as it would for a point, and I see no reason to invent a default.

Tests should write and read back a Rectangle with a negative x, an empty Rectangle and a Size, and compare for equality. One more should place two elements side by side and read both, which pins down that each read moves past its own element. A last one should ask for a size under a name that differs from the current element and expect the check to fail. Nothing that callers use now changes, so no existing call needs attention.

@@ -41,6 +41,20 @@
 			}
 		}
 		
+		/// <summary>Reads a Rectangle from an attribute-only element</summary>
+		/// <remarks>assumes that reader is on the start node of a node with no other nodes inside it</remarks>
+		public static Rectangle ReadRectElement (XmlReader reader, string localName) {
+			Param.NotNull (reader, localName);
+			Param.Check (reader.IsEmptyElement);
+			Param.Check (reader.Name == localName);
+			int x = ReadIntAttribute (reader, "x");
+			int y = ReadIntAttribute (reader, "y");
+			int width = ReadIntAttribute (reader, "width");
+			int height = ReadIntAttribute (reader, "height");
+			reader.Read();
+			return new Rectangle (x, y, width, height);
+		}
+		
 		/// <summary>write a Point to an xml block element</summary>
 		public static void WritePointElement (XmlWriter writer, string localName, Point p) {
 			Param.NotNull (writer);
@@ -59,6 +73,28 @@
 			int y = ReadIntAttribute (reader, "y");
 			reader.Read();
 			return new Point (x, y);
+		}
+		
+		/// <summary>write a Size to an attribute-only element</summary>
+		public static void WriteSizeElement (XmlWriter writer, string localName, Size size) {
+			Param.NotNull (writer);
+			Param.NotEmpty (localName);
+			using (new XmlWriteBlock (writer, localName)) {
+				WriteIntAttribute (writer, "width", size.Width);
+				WriteIntAttribute (writer, "height", size.Height);
+			}
+		}
+		
+		/// <summary>Reads a Size from an attribute-only element</summary>
+		public static Size ReadSizeElement (XmlReader reader, string localName) {
+			Param.NotNull (reader, localName);
+			Param.Check (reader.IsEmptyElement);
+			// A rectangle element has the same two attributes, so the name has to match.
+			Param.Check (reader.Name == localName);
+			int width = ReadIntAttribute (reader, "width");
+			int height = ReadIntAttribute (reader, "height");
+			reader.Read();
+			return new Size (width, height);
 		}
 		
 		/// <summary>write a color to an attribute-only element</summary>
